Saving a declaration XML replaces an existing file of the same name without any warning. The save dialog suggests a name built from the Aansluitingsnummer and the period, such as "Zending … Periode 7.xml". When a file with that name is already in the folder, for instance from an earlier run or an earlier period, accepting the suggestion wipes it out silently. The rejected-message save after a failed XSD check has the same problem. Before an existing file is replaced, the user should be asked to confirm. If they decline, they should get a chance to pick a different name or location.

WriteXML runs a do/while loop around the save dialog. When the dialog returns an empty string, the user is asked whether they really want to cancel. Otherwise a FileInfo is made for the chosen path and CreateText writes XMLData_ForFile into it. The comment above CreateText already says that it creates the file or overwrites an existing one. The loop only repeats while the location is empty and the cancel was not confirmed. So whenever a non-empty path comes back, the file is written, and anything already at that path is lost with no question asked.

This matters because of the suggested name. It is fixed: "Zending " plus Aansluitingsnummer plus the caller's suffix. Write passes " Periode N" and sometimes " aanv". ValidateXML passes " Periode N INCORRECT". The dialog also opens in the last folder used, Save_Path. Saving twice for the same period, or redoing a declaration, therefore lands on the same file by default. A user who just clicks Save replaces the earlier file without noticing it, and that file may be the only copy of what was actually sent.

I am keeping the fix inside WriteXML. Both Write and the INCORRECT save in ValidateXML go through it, so both get the protection. The method's signature and its out parameters stay as they are, so callers and the interface are not touched. I considered adding a parameter that lets callers choose whether to overwrite. Neither caller has a reason to want silent overwriting, though, and a new parameter would ripple outward for no gain.

The new behaviour: when a non-empty path is chosen and fileInfo_New.Exists is true, a Yes/No MessageBox names the file and its folder and asks whether to overwrite it. The existing cancel question uses a title and a YesNo button set, so this one follows the same pattern and is also in Dutch. Yes writes the file exactly as today. No sets a flag for this iteration, and the file is not touched. The loop condition then also repeats when that flag is set, so the dialog comes back and the user can choose another name or folder.

The flag has to be reset at the start of every iteration. Otherwise a declined overwrite followed by a cancel would keep the loop running even after the cancel is confirmed. The cancel branch never sets the flag. So when the user declines and then cancels, the loop depends only on dialogResult, as it does today, and a confirmed cancel still exits with bFileWriteOK false and empty out values.

After a decline, the next dialog should open in the folder the user just browsed to, not in the stale Save_Path. I set sLocationInitial to the chosen path up to and including its last Path.DirectorySeparatorChar. That matches the form used when Save_Path is stored after the loop. The post-loop storage of Save_Path stays the same. A successful save stores the folder of the final location, and a confirmed cancel still stores an empty string, as it does today. Changing that is a separate matter, so I leave it alone.

The existing comment on CreateText says it "creates the file or overwrites an existing one". That remains true, but now an overwrite only happens after the user agrees, so I reword the comment. The comment on the while line gains a sentence about the second reason to loop. The method's summary gets one sentence saying that an existing file is only replaced after confirmation.

Example one: the folder C:\Aangifte\ already holds "Zending 12345 Periode 7.xml", and Write(7) is called for a normal declaration. Today the user clicks Save, the file is overwritten, WriteXML returns true, and Write goes on to Write_BerichtInfo and Write. With the change, the user is asked first. On Yes the result is identical to today. On No nothing is written, and the dialog reopens in C:\Aangifte\ with the same suggested name. If the user then types "Zending 12345 Periode 7 b.xml", that file is written, sFileName is that name, and Write continues as before.

Example two: the file does not exist yet. No question is shown, the flag stays false, and one pass through the loop writes the file exactly as today. The common path is unchanged.

For tests, this logic sits behind MessageBox and CommonDialog, so it is mostly a manual check. I would cover these cases. Saving to a new name asks no question. Saving to an existing name and answering Yes replaces the content with XMLData_ForFile. Answering No leaves the old file byte for byte and reopens the dialog in that folder. Answering No and then confirming a cancel returns false with empty sFilePath and sFileName. The INCORRECT save from ValidateXML shows the same prompt and still does not change bValid.

@@ -412,7 +412,9 @@
         }
 
         /// <summary>
-        /// Schrijf de XML naar een door de gebruiker gekozen bestand
+        /// Schrijf de XML naar een door de gebruiker gekozen bestand.
+        /// Een bestaand bestand wordt alleen overschreven na bevestiging door de gebruiker,
+        /// anders kan een andere naam of locatie gekozen worden.
         /// </summary>
         /// <param name="suffix"></param>
         /// <param name="sComputerName"></param>
@@ -422,6 +424,8 @@
         public bool WriteXML(string suffix, out string sComputerName, out string sFilePath, out string sFileName)
         {
             bool bFileWriteOK = false;
+            // Set when the user refuses to overwrite an existing file, so the dialog opens again.
+            bool bOverwriteDeclined = false;
             string sSaveLocation = "";
             DialogResult dialogResult = DialogResult.None;
             // The out values stay empty when the user cancels, and the machine name is only filled
@@ -436,6 +440,7 @@
             
             do
             {
+                bOverwriteDeclined = false;
                 // The suggested file name is built from Aansluitingsnummer and the suffix given by
                 // the caller.
                 sSaveLocation = commonDialog.SaveDialog("xml", 1,
@@ -455,20 +460,45 @@
                 else
                 {
                     System.IO.FileInfo fileInfo_New = new System.IO.FileInfo(sSaveLocation);
-                    // CreateText creates the file or overwrites an existing one. The using block
-                    // closes the writer before the method goes on.
-                    using (StreamWriter sw = fileInfo_New.CreateText())
+                    // An existing file is never replaced silently. The user first confirms the
+                    // overwrite, and on No the dialog opens again.
+                    if (fileInfo_New.Exists)
                     {
-                        // The file gets XMLData_ForFile, the copy cleaned by ValidateXML, and not
-                        // the text saved to the database.
-                        sw.Write(XMLData_ForFile);
-                        bFileWriteOK = true;
-                        sFilePath = fileInfo_New.DirectoryName;
-                        sFileName = fileInfo_New.Name;
+                        DialogResult overwriteResult = MessageBox.Show("Het bestand '" + fileInfo_New.Name + "' bestaat al in \r\n" +
+                                                                       fileInfo_New.DirectoryName + ". \r\n\r\n" +
+                                                                       "Als u het overschrijft gaat het bestaande bestand verloren. \r\n\r\n" +
+                                                                       "Wilt u het bestaande bestand overschrijven? \r\n" +
+                                                                       "Kies Nee om een andere naam of locatie te kiezen.",
+                                                                       "Bestand overschrijven", MessageBoxButtons.YesNo);
+                        bOverwriteDeclined = overwriteResult != DialogResult.Yes;
+                    }
+
+                    if (bOverwriteDeclined)
+                    {
+                        // The next dialog starts in the folder just chosen, in the same form as
+                        // Save_Path, including the trailing separator.
+                        sLocationInitial = sSaveLocation.Substring(0, sSaveLocation.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                    }
+                    else
+                    {
+                        // CreateText creates the file, or overwrites an existing one that the user
+                        // has just agreed to replace. The using block closes the writer before the
+                        // method goes on.
+                        using (StreamWriter sw = fileInfo_New.CreateText())
+                        {
+                            // The file gets XMLData_ForFile, the copy cleaned by ValidateXML, and
+                            // not the text saved to the database.
+                            sw.Write(XMLData_ForFile);
+                            bFileWriteOK = true;
+                            sFilePath = fileInfo_New.DirectoryName;
+                            sFileName = fileInfo_New.Name;
+                        }
                     }
                     fileInfo_New = null;
                 }
-            } while (sSaveLocation == "" && dialogResult != DialogResult.Yes);
+                // The dialog opens again after a cancel that was not confirmed, and after an
+                // overwrite of an existing file that was declined.
+            } while ((sSaveLocation == "" && dialogResult != DialogResult.Yes) || bOverwriteDeclined);
 
             // Stores the folder part, including its trailing separator. After a cancel,
             // LastIndexOf returns -1, so Substring(0, 0) stores an empty path.
